Loading a key only gives a complete result when both parts arrive as one mumanh. If a source holds a mumaoo on its own, loading fails with NotSupportedException. If it holds the two matching parts as separate items, the loader uses only the last one. A standalone mumaoo in last position should load. A source with exactly two standalone keys that are matching parts (mumaou with mumaot, mumaon with mumaoo) should give the complete key in either order, even where one part was returned before. A mumaot without its mumaou stays unsupported, and every other source loads as it does today.

LoadKey reads items until the reader runs out or a mumanh turns up. When there is a mumanh, it takes nkhgdi and nkhgdj as the two parts and builds the result from them. When there is none, all that survives the loop is key, and each new mumang overwrites the one before it. The method therefore has a good idea of what two parts mean, but only when they come wrapped together.

The standalone path is narrower than it needs to be. singleKey is simply the last key read, and it is tested against mumaou and then mumaon before the method gives up with NotSupportedException. Yet the pair path shows that a mumaoo is enough by itself: the branch for it passes only partTwo to cboxaf and never touches partOne. So the same mumaoo is accepted inside a pair and refused outside one. I take it that mumaoo and mumaot are also mumang, since mumaou and mumaon appear in both roles; that is probably so, but it should be confirmed with a real source of each kind.

Take a source with a single mumaoo. Today key ends up as that object, neither singleKey test matches, and the caller gets the exception. With the new behaviour the item is recognised as a second part, partOne stays null, and the existing mumaoo branch returns a mumaen built from it. Now take a mumaot followed by a mumaou. Today the mumaot is overwritten and only the mumaou reaches singleKey. Afterwards the two are put in their places and hbaylr receives both texts, just as it does for a mumanh.

I want to feed the existing pair block instead of writing a second set of constructions under singleKey. That block already knows how to turn parts into a result, so the only missing step is deciding which standalone items play which role. A small private helper, FindParts, does that and reports whether it found a second part. When a mumanh was read, its two members are used exactly as before and the helper is not consulted, so a pair still wins over any standalone keys read ahead of it.

Combining parts needs a cautious rule, because nothing in these lines can tell whether a mumaou and a mumaot belong to the same key. I only combine when the source holds exactly two standalone keys. With three or more, picking partners would be a guess, and a source with several mumaou items and one mumaot could then yield a mixed key where today it yields the last mumaou. Counting the keys and remembering the previous one is enough for this, so there is no need to collect them all in a list. Two unrelated parts in a two-key source would still be combined; I accept that, since two complementary parts side by side are most likely meant as one key.

The kinds must match as well. A mumaot followed by a mumaon is not a pair, so the mumaon is still used alone, as now. Two mumaou items also remain a case of the last one winning. A mumaoo in last position loads however many keys precede it, because it needs no partner. These sources end in the exception today, so no working load changes there.

One outcome does change for sources that already load. A mumaoo followed by a mumaon gives a mumaen built from the mumaon today, and will give one built from the mumaoo instead. The mumaot and mumaou case changes in the same way, from one part to both. That is the point of the request, but a caller that relied on getting just the last part would notice it.

A lone mumaot stays unsupported. The branch that consumes it needs the text of the mumaou too, and I see no member in use here that would derive one from the other. It should keep falling through to the final NotSupportedException, and a short remark there saves the next reader from wondering whether it was forgotten. An empty source still leaves key null, the helper finds nothing, and the InvalidOperationException is raised as before.

Tests should pin down a lone mumaoo, both orders of each matching pair, and a lone mumaot that still throws. They should also cover a mismatched two-key source, a three-key source ending in a mumaou that keeps using only that last key, and a mumanh preceded by standalone keys. For the combined cases it is worth comparing the result with the one obtained from the same parts in a mumanh, since both now pass through the same block.

@@ -18,17 +18,45 @@
         return mumafy.LoadKey((global::System.IO.TextReader) streamReader);
     }
 
+    // Sorts standalone keys into the two parts of a pair. A mumaoo needs no partner;
+    // a mumaot is only usable together with its mumaou.
+    private static bool FindParts(
+      object lastKey,
+      object otherKey,
+      out object partOne,
+      out object partTwo)
+    {
+      partOne = null;
+      partTwo = null;
+      if (lastKey is mumaoo || (lastKey is mumaot && otherKey is mumaou))
+      {
+        partOne = otherKey;
+        partTwo = lastKey;
+      }
+      else if ((lastKey is mumaou && otherKey is mumaot) || (lastKey is mumaon && otherKey is mumaoo))
+      {
+        partOne = lastKey;
+        partTwo = otherKey;
+      }
+
+      return partTwo != null;
+    }
+
     private static mumafo LoadKey(global::System.IO.TextReader source)
     {
       var reader = new mumafx(source);
       mumanh keyPair = null;
       object item = reader.bufcqj();
       mumang key = null;
+      mumang otherKey = null;
+      int keyCount = 0;
       while (item != null)
       {
         if (item is mumang)
         {
+          otherKey = key;
           key = (mumang) item;
+          ++keyCount;
         }
         else if (item is mumanh)
         {
@@ -39,10 +67,22 @@
         item = reader.bufcqj();
       }
 
+      object partOne;
+      object partTwo;
+      bool hasParts = true;
       if (keyPair != null)
       {
-        object partOne = keyPair.nkhgdi;
-        object partTwo = keyPair.nkhgdj;
+        partOne = keyPair.nkhgdi;
+        partTwo = keyPair.nkhgdj;
+      }
+      else
+      {
+        // With more than two standalone keys it is unclear which ones belong together.
+        hasParts = mumafy.FindParts(key, keyCount == 2 ? otherKey : null, out partOne, out partTwo);
+      }
+
+      if (hasParts)
+      {
         if (partTwo is mumaot && partOne is mumaou)
         {
           var encoder = new mumajs();
@@ -52,6 +92,7 @@
           return mumaek.hbaylr(encoder.woqiyl(firstKey.mbwfrb.ckpqyw()), secondText);
         }
 
+        // partOne may be null here, a mumaoo is enough on its own.
         if (partTwo is mumaoo)
           return new mumaen(new mumaen.cboxaf((mumaoo) partTwo));
         if (partOne is mumaon)
@@ -62,6 +103,7 @@
       if (key == null)
         throw new InvalidOperationException(mumats.wuqmqs(mumfwt.eyypbu("", 62135), mumfwq.eyypbk(475)));
 
+      // No usable parts were found, so the last standalone key decides.
       object singleKey = key;
       if (singleKey is mumaou)
       {
@@ -72,6 +114,7 @@
 
       if (singleKey is mumaon)
         return new mumaen(new mumaen.cboxaf((mumaon) singleKey));
+      // A mumaot without its mumaou also ends up here.
       throw new NotSupportedException(mumats.wuqmqs(mumfwt.eyypbu("", 58490), mumfwq.eyypbk(476)));
     }
   }
